The console driver can only move time by a fixed amount. Anything that waits on the server, such as a panel appearing after a purchase, needs a guess at how long to `tick`. Too short and the next command misses the object; too long wastes frames. I want a `wait <object> [seconds]` command. It should run frames only until that object is active, report how long that took, and fail with an error once a limit passes.

Today the only way to let game time pass from the console is `tick [seconds]`. It calls `Boot.Frames` for the whole span whatever happens in between. Every command line also gets one extra frame afterwards in `Main`. The clients talk to a real server on another port, so what appears after a click arrives some frames later, and that number is not fixed. A script of commands therefore has to pad each `tick` with a safe margin, or it risks `Target` throwing "no active object" on the next line. Anything typed as `wait` falls through to the default branch and prints "unknown command: wait".

The helpers I need already exist. `Boot.Find` already answers whether an object of that name, path or indexed name is active. `Boot.Frames(1f / 60f)` runs exactly one frame, since its loop starts at 0 and stops once `t` reaches 1/60. So the new command loops: check `Boot.Find`, and if nothing is there, run one frame and count it. I count whole frames in an int rather than adding 1/60 to a float. Sixty float additions need not land exactly on 1.0, and a `>=` test against the limit could then run one frame too many. The limit is checked as `frames >= limit * 60f`, so a 2-second limit allows at most 120 frames. I also considered giving `tick` an optional object argument, but that would mix two meanings into one command whose single argument is a number. A separate verb keeps `tick` exactly as it is.

The default limit is 5 seconds, much longer than a local server round trip should need, and the seconds argument is parsed with the invariant culture as `tick` already does. On timeout I throw a `TimeoutException`. `Main` already catches exceptions and prints "error: " plus the message, so a failed wait reads like any other failed command and the loop goes on. If the object is already active, no frame runs and the report says 0.00 s. A limit of 0 or below means a single check with no frames. An object name with brackets such as "Panel[1]" works because `Boot.Find` handles it. The ready line in `Main` lists the commands, so it has to mention `wait` as well.

Take a panel that becomes active 30 frames after a click. Under the present lines, `wait Panel 2` prints "unknown command: wait" and then the usual frame runs. Under the new lines it runs 29 frames and prints "found Panel after 0.48 s". If the panel never comes, it stops after 120 frames and prints "error: no active object Panel after 2 s". A test should cover three cases: an object that is already active reports 0.00 s and runs no frame; a late object is found after exactly the frames it needed; a missing one stops at the frame limit with the timeout message.

Nothing in `Boot` changes, so the game tests that call `Boot.Start` and `Boot.Frames` behave as before.

@@ -73,7 +73,7 @@
         {
             Boot.Start(server.Port, "Scene_Shop");
             Boot.Frames(1f);
-            Console.WriteLine("Ready: tick [seconds], call <object> <method> [args], click <object>, type <object> <text>, key <KeyCode>, show, quit");
+            Console.WriteLine("Ready: tick [seconds], wait <object> [seconds], call <object> <method> [args], click <object>, type <object> <text>, key <KeyCode>, show, quit");
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -121,10 +121,30 @@
                 foreach (var root in EngineHost.Roots.Where(r => r.activeSelf))
                     Show(root.transform, 0);
                 break;
+            case "wait":
+                Wait(words[1], words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 5f);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until the object is active, for what arrives from the server after
+    /// a command; gives up once the limit in seconds has passed.
+    /// </summary>
+    static void Wait(string name, float limit)
+    {
+        int frames = 0;
+        while (Boot.Find(name) == null)
+        {
+            if (frames >= limit * 60f)
+                throw new TimeoutException("no active object " + name + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            Boot.Frames(1f / 60f);
+            frames++;
+        }
+        Console.WriteLine("found " + name + " after " + (frames / 60f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s");
     }
 
     static GameObject Target(string name)
